Retagging a DSF without giving a year loses the release date when the file's old tag stores it the ID3v2.3 way. Keep that four-digit year, with day and month when they form a valid date, so a partial update doesn't erase it.

The comment above the merge says that fields given as null keep what the file had, but the merge breaks that promise for dates. The filter on `oldFrames` always drops TYER, TDAT and TIME because TDRC replaces them in v2.4, and it does so even when no TDRC is among the frames being written. One caller passes `year?.ToString()`, so a null year is an ordinary input. With TYER "2001" and TDAT "1503" in the old tag and a null year, the result now has no date frame at all.

Dropping the old frames is still right, since the tag should use the v2.4 date frame. What is missing is moving their value across. Letting TYER through the filter would keep a v2.3 frame the comment calls replaced, and copying its body under the new id would lose the day and month. So I build a proper TDRC text once the old frames are merged. Checking `frames` for TDRC at that point covers both a year just given and a TDRC already in the file; either one wins over the older frames. With the example above, the new TDRC reads "2001-03-15"; with TYER alone it reads "2001".

The old text may be Latin-1 or UTF-16 in either byte order. Both frames should hold only digits, so I skip the encoding byte and collect the ASCII digit bytes, which gives the same string for each encoding. TDAT is day then month, so year and TDAT parse together as `yyyyddMM` with the invariant culture. A missing or impossible day and month, such as "0000", falls back to the year alone. A TYER without exactly four digits still gives no date, because guessing could write a wrong one. The time of day in TIME is still dropped.

A test should retag a file carrying a v2.3 tag with a null year and expect "2001-03-15", then repeat it without TDAT, with a UTF-16 TYER, and with an invalid TDAT. It should also pin that a given year such as "2002" is the only date written, and that an existing TDRC survives unchanged beside a stale TYER.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace LosslessExtract.Core.Services.Metadata;
@@ -65,6 +66,11 @@
             // TYER, TDAT and TIME are ID3v2.3's date frames, which TDRC replaces in v2.4.
             var written = frames.Select(f => f.id).ToHashSet();
             frames.AddRange(oldFrames.Where(f => !written.Contains(f.id) && f.id is not ("TYER" or "TDAT" or "TIME")));
+            // With no other date to write, the one in the v2.3 frames moves into TDRC.
+            if (frames.All(f => f.id != "TDRC") && OldDate(oldFrames) is { } oldDate)
+            {
+                AddText(frames, "TDRC", oldDate);
+            }
 
             var tag = BuildTag(frames);
             stream.SetLength(dataEnd);
@@ -89,6 +95,22 @@
             // Encoding byte 3 is UTF-8 (ID3v2.4).
             frames.Add((id, [3, .. Encoding.UTF8.GetBytes(text)]));
         }
+    }
+
+    /// <summary>The date in TYER (yyyy) and TDAT (ddMM) as TDRC writes it; null without a four-digit year.</summary>
+    private static string? OldDate(List<(string id, byte[] body)> frames)
+    {
+        // Both frames hold only digits, whose bytes can be picked out whatever the text encoding.
+        string Digits(string id) => string.Concat(frames.Where(f => f.id == id).Take(1)
+            .SelectMany(f => f.body.Skip(1)).Select(b => (char)b).Where(char.IsAsciiDigit));
+
+        var year = Digits("TYER");
+        if (year.Length != 4)
+        {
+            return null;
+        }
+        return DateTime.TryParseExact(year + Digits("TDAT"), "yyyyddMM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : year;
     }
 
     private static byte[] Picture(byte[] artwork)
